The profile page's script repeats the same code in many places. Every button is wired up in one long list and unwired in a second list that has to mirror it. The error-tip popup is loaded and shown in three places. The accept-order switch sprite is picked in two places. The sign-in colour is an eight-case switch. The fee preview is a chain of near-identical ifs. A handler added to one list but missed in the other, or a tip changed in one spot only, will drift unnoticed. The script should be trimmed so each piece exists once, with no change in behaviour.

Today OnEnable adds twelve click listeners one line at a time, and OnDisable removes the same twelve in another hand-kept list. The two lists only stay paired because someone copies each new button into both. If a button goes into OnEnable and is missed in OnDisable, its listener piles up on every re-enable and the handler fires several times per click. Nothing in the code ties the two lists together.

The fix I want is one method that lists every button with its handler once and takes a flag saying whether to bind or unbind. OnEnable calls it with true and OnDisable with false. A small static helper takes a Button, a UnityEngine.Events.UnityAction and the flag, and calls AddListener or RemoveListener. I write the delegate type fully qualified, so no new using line is needed. Converting a method group to UnityAction makes a fresh delegate each time, which is what the current code already does. RemoveListener matches delegates by target and method, so unbinding keeps working as it does now.

Order is preserved. OnEnable still binds the buttons first, then registers the KBEngine events, subscribes to DlgEvents and calls PreparePanel. OnDisable still unbinds the buttons first, then deregisters, unsubscribes and calls ResetPanel. The comment saying both home-page buttons share one handler moves into the binding list, beside the line it describes. BTN_ILLEGAL stays in the list whether or not it is shown. That matches today, where it is wired whether or not GlobalTools.IsBoss() hides it.

The second repetition is the tip popup. OnClickSignInBtn, OnSwitchSpriteState and OnSetServeFee each load "Dialogs/Img_ErrorTips" with Resources.Load, instantiate it under transform, and call ErrorTipsCtl.Show with a message. I fold that into one ShowTips(string) method with the same three statements. Each call site becomes a single call carrying its own text: "明天再来叭~", "请等候客户评价" and "设置成功~" stay exactly as they are. The popup still sits under this page's transform, so it looks and behaves the same.

The third is the accept-order switch sprite. UpdateNameCard and OnSwitchSpriteState both choose between "Btns/SwitchOn" and "Btns/SwitchOff". One checks GlobalData.nameCard.spriteState == 1, the other checks bOpen == 1. In OnSwitchSpriteState the else branch assigns bOpen to spriteState just before choosing the sprite. Since byte converts to spriteState's type without loss, spriteState == 1 is true exactly when bOpen == 1. That lets a single RefreshAcceptOrderSwitch method read the stored state in both places. The comment explaining that states 0 and 2 both show as off moves with it, because that is where the rule now lives.

The branch in OnSwitchSpriteState where spriteState is 2 and bOpen is 0 stays as it is: it shows only the tip and leaves both the state and the icon alone. For example, with state 2 and a reply of 0, the player sees "请等候客户评价" and the switch keeps its off sprite both before and after the change. With state 0 and a reply of 1, the state becomes 1 and the on sprite loads, the same as now.

The fourth is RefreshSignInBtn. It draws i from rand.Next(1, 9) and then runs an eight-case switch. Each case differs only in the Color it assigns to the button image. A static readonly Color array with the same eight values in case order, indexed by i - 1, says the same thing in a third of the lines. I keep the Next(1, 9) call exactly as it is, rather than switching to Next(0, 8), so the mapping from seed to colour cannot change. The comment on the exclusive upper bound now says that every value picks one entry of the table instead of matching a case. For example, a draw of 8 gives index 7, which is the red (255, 74, 74), as case 8 gives today. A draw of 1 gives index 0, the pink (243, 118, 217), as case 1 does. Because i is always 1 to 8, the index stays between 0 and 7 and cannot go out of range. The table has exactly eight entries, which a test of the array length can pin down.

The fifth is GenServerFeePreviewText. It starts with feeText, then appends voice when spriteLevel > 1, real-time voice when > 2 and video when > 3, each joined by "、". The pattern is that the fee at position i is included when spriteLevel > i, for i from 1 to 3. I put the four fees into an array built with new[] so its element type follows the fields, whatever that type is. Then I loop from index 1 while i is below the array length and spriteLevel > i. Each value still goes through its own ToString(), so the number format does not change.

Checking the example from the existing comment: spriteLevel 3 with fees 5, 8, 12, 20. The loop adds index 1 (3 > 1) and index 2 (3 > 2), then stops at index 3 (3 > 3 is false), giving "5、8、12". The old chain gives the same. For spriteLevel 0 or 1 the loop adds nothing and the text is just the text fee, as today. For spriteLevel 9 the array length caps the loop at four entries, as the old code stops after video. I compare spriteLevel with the int counter directly instead of clamping through a cast. That avoids any assumption about spriteLevel's numeric type that a cast would add.

I considered also giving the cash and coin labels a shared formatter, since OnCashChange and UpdateNameCard build "现金  " plus ToString("0.00") the same way. I leave them alone. OnCashChange takes a float, but nameCard.cash may well be a different type. Forcing both through one parameter type could change the rounding of the formatted text or fail to compile. The repetition there is two short lines and not worth that risk.

UpdateNameCard stays public and keeps its name. Other screens probably call it after the name card changes, as the profile-editing and popup dialogs do. They still get the same avatar, texts, switch sprite, fee preview and sign-in button state. Every handler name registered with KBEngine.Event.registerOut remains a public method with the same signature, so the string-based registration still finds them. No server protocol, stored data or dialog number is touched.

A test should pin down the behaviour the refactor must keep. The fee preview text for spriteLevel 0 through 5 with distinct fees should match the old chain. The sign-in colour for each draw from 1 to 8 should be the same Color. The switch sprite after OnSwitchSpriteState should be correct for every pairing of a stored state of 0, 1 or 2 with a reply of 0 or 1. Enabling and disabling the page twice should leave each button with exactly one listener, so a single click calls its handler once.

@@ -55,19 +55,7 @@
 
     void OnEnable()
     {
-        btnSignIn.onClick.AddListener(OnClickSignInBtn);
-        btnAcceptOrder.onClick.AddListener(OnClickAcceptOrderBtn);
-        btnSetServerFee.onClick.AddListener(OnClickSetServerFeeBtn);
-        btnFirstCharge.onClick.AddListener(OnClickFirstChargeBtn);
-        btnCashAndCoin.onClick.AddListener(OnClickCashAndCoinBtn);
-        btnAlbum.onClick.AddListener(OnClickAlbumBtn);
-        btnInviteForCash.onClick.AddListener(OnClickInviteForCashBtn);
-        btnLevelAndReturnRegFee.onClick.AddListener(OnClickLevelAndReturnRegFeeBtn);
-        btnSetting.onClick.AddListener(OnClickSettingBtn);
-        btnViewHomePage.onClick.AddListener(OnClickViewHomePageBtn);
-        // Both home-page buttons share one handler.
-        btnOpenHomePage.onClick.AddListener(OnClickViewHomePageBtn);
-        BTN_ILLEGAL.onClick.AddListener(ON_CLICK_ILLEGAL_BTN);
+        BindButtonListeners(true);
         KBEngine.Event.registerOut("OnSwitchSpriteState", this, "OnSwitchSpriteState");
         KBEngine.Event.registerOut("OnSetServeFee", this, "OnSetServeFee");
         KBEngine.Event.registerOut("OnCashChange", this, "OnCashChange");
@@ -80,31 +68,61 @@
 
     void OnDisable()
     {
-        btnSignIn.onClick.RemoveListener(OnClickSignInBtn);
-        btnAcceptOrder.onClick.RemoveListener(OnClickAcceptOrderBtn);
-        btnSetServerFee.onClick.RemoveListener(OnClickSetServerFeeBtn);
-        btnFirstCharge.onClick.RemoveListener(OnClickFirstChargeBtn);
-        btnCashAndCoin.onClick.RemoveListener(OnClickCashAndCoinBtn);
-        btnAlbum.onClick.RemoveListener(OnClickAlbumBtn);
-        btnInviteForCash.onClick.RemoveListener(OnClickInviteForCashBtn);
-        btnLevelAndReturnRegFee.onClick.RemoveListener(OnClickLevelAndReturnRegFeeBtn);
-        btnSetting.onClick.RemoveListener(OnClickSettingBtn);
-        btnViewHomePage.onClick.RemoveListener(OnClickViewHomePageBtn);
-        btnOpenHomePage.onClick.RemoveListener(OnClickViewHomePageBtn);
-        BTN_ILLEGAL.onClick.RemoveListener(ON_CLICK_ILLEGAL_BTN);
+        BindButtonListeners(false);
         KBEngine.Event.deregisterOut(this);
         DlgEvents.OnClickMdlDlg2BtnRight -= OnClickMdlDlg2BtnRight;
         ResetPanel();
     }
 
+    /// <summary>
+    /// The single list of button handlers: OnEnable binds it and OnDisable unbinds it, so the two
+    /// can never disagree.
+    /// </summary>
+    void BindButtonListeners(bool bind)
+    {
+        BindListener(btnSignIn, OnClickSignInBtn, bind);
+        BindListener(btnAcceptOrder, OnClickAcceptOrderBtn, bind);
+        BindListener(btnSetServerFee, OnClickSetServerFeeBtn, bind);
+        BindListener(btnFirstCharge, OnClickFirstChargeBtn, bind);
+        BindListener(btnCashAndCoin, OnClickCashAndCoinBtn, bind);
+        BindListener(btnAlbum, OnClickAlbumBtn, bind);
+        BindListener(btnInviteForCash, OnClickInviteForCashBtn, bind);
+        BindListener(btnLevelAndReturnRegFee, OnClickLevelAndReturnRegFeeBtn, bind);
+        BindListener(btnSetting, OnClickSettingBtn, bind);
+        BindListener(btnViewHomePage, OnClickViewHomePageBtn, bind);
+        // Both home-page buttons share one handler.
+        BindListener(btnOpenHomePage, OnClickViewHomePageBtn, bind);
+        BindListener(BTN_ILLEGAL, ON_CLICK_ILLEGAL_BTN, bind);
+    }
+
+    static void BindListener(Button btn, UnityEngine.Events.UnityAction action, bool bind)
+    {
+        if (bind) {
+            btn.onClick.AddListener(action);
+        } else {
+            btn.onClick.RemoveListener(action);
+        }
+    }
+
+    void ShowTips(string msg)
+    {
+        GameObject tips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
+        GameObject go = Instantiate(tips, transform);
+        go.GetComponent<ErrorTipsCtl>().Show(msg);
+    }
+
+    void RefreshAcceptOrderSwitch()
+    {
+        // Only a spriteState of 1 shows the switch as on; states 0 and 2 both show it as off.
+        btnAcceptOrder.image.sprite = Resources.Load<Sprite>(GlobalData.nameCard.spriteState == 1 ? "Btns/SwitchOn" : "Btns/SwitchOff");
+    }
+
     void OnClickSignInBtn()
     {
         // Already signing in today only shows a tip. Otherwise the sign-in popup opens and the
         // button is disabled; RefreshSignInBtn turns it back on at the next UpdateNameCard.
         if (HadSignInToday()) {
-            GameObject tips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-            GameObject go = Instantiate(tips, transform);
-            go.GetComponent<ErrorTipsCtl>().Show("明天再来叭~");
+            ShowTips("明天再来叭~");
         } else {
             panelPopUpDlg.SetActive(true);
             panelPopUpDlg.GetComponent<UIPopUpDlg>().PopUpSignInEffectDlg();
@@ -196,12 +214,10 @@
     {
         btnAcceptOrder.enabled = true;
         if (GlobalData.nameCard.spriteState == 2 && bOpen == 0) {
-            GameObject tips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-            GameObject go = Instantiate(tips, transform);
-            go.GetComponent<ErrorTipsCtl>().Show("请等候客户评价");
+            ShowTips("请等候客户评价");
         } else {
             GlobalData.nameCard.spriteState = bOpen;
-            btnAcceptOrder.image.sprite = Resources.Load<Sprite>(bOpen == 1 ? "Btns/SwitchOn" : "Btns/SwitchOff");
+            RefreshAcceptOrderSwitch();
         }
     }
 
@@ -216,9 +232,7 @@
         GlobalData.nameCard.feeRTVoice = fRTVoice;
         GlobalData.nameCard.feeRTVideo = fRTVideo;
         txtFeePreview.text = GenServerFeePreviewText();
-        GameObject tips = Resources.Load("Dialogs/Img_ErrorTips", typeof(GameObject)) as GameObject;
-        GameObject go = Instantiate(tips, transform);
-        go.GetComponent<ErrorTipsCtl>().Show("设置成功~");
+        ShowTips("设置成功~");
     }
 
     public void OnCashChange(float fCash)
@@ -281,8 +295,7 @@
         txtSign.text = nameCard.sign;
         txtCoin.text = "与灵币  " + nameCard.coin.ToString("0.00");
         txtCash.text = "现金  " + nameCard.cash.ToString("0.00");
-        // Only a spriteState of 1 shows the switch as on; states 0 and 2 both show it as off.
-        btnAcceptOrder.image.sprite = Resources.Load<Sprite>(GlobalData.nameCard.spriteState == 1 ? "Btns/SwitchOn" : "Btns/SwitchOff");
+        RefreshAcceptOrderSwitch();
         txtFeePreview.text = GenServerFeePreviewText();
         RefreshSignInBtn();
     }
@@ -292,16 +305,17 @@
     {
         // Lists one fee per level step, joined with "、". For example, with spriteLevel 3 and fees
         // 5, 8, 12, 20 the text is "5、8、12": text is always included, voice from level 2,
-        // real-time voice from level 3, video from level 4.
-        string text = GlobalData.nameCard.feeText.ToString();
-        if (GlobalData.nameCard.spriteLevel > 1) {
-            text += "、" + GlobalData.nameCard.feeVoice.ToString();
-        }
-        if (GlobalData.nameCard.spriteLevel > 2) {
-            text += "、" + GlobalData.nameCard.feeRTVoice.ToString();
-        }
-        if (GlobalData.nameCard.spriteLevel > 3) {
-            text += "、" + GlobalData.nameCard.feeRTVideo.ToString();
+        // real-time voice from level 3, video from level 4. The fee at position i is included
+        // when spriteLevel > i.
+        var fees = new[] {
+            GlobalData.nameCard.feeText,
+            GlobalData.nameCard.feeVoice,
+            GlobalData.nameCard.feeRTVoice,
+            GlobalData.nameCard.feeRTVideo
+        };
+        string text = fees[0].ToString();
+        for (int i = 1; i < fees.Length && GlobalData.nameCard.spriteLevel > i; i++) {
+            text += "、" + fees[i].ToString();
         }
         return text;
     }
@@ -318,37 +332,26 @@
         } else {
             btnSignIn.GetComponentInChildren<Text>().text = "签到";
             System.Random rand = new System.Random(GlobalStory.GetRandomSeed());
-            // The upper bound of Next is exclusive, so i is 1 to 8 and every value has a matching
-            // case below.
+            // The upper bound of Next is exclusive, so i is 1 to 8 and every value picks one entry
+            // of signInColors.
             int i = rand.Next(1, 9);//生成随机数
-            switch (i) {
-                case 1:
-                    btnSignIn.GetComponent<Image>().color = new Color(243 / 255f, 118 / 255f, 217 / 255f);
-                    break;
-                case 2:
-                    btnSignIn.GetComponent<Image>().color = new Color(243 / 255f, 159 / 255f, 118 / 255f);
-                    break;
-                case 3:
-                    btnSignIn.GetComponent<Image>().color = new Color(243 / 255f, 234 / 255f, 118 / 255f);
-                    break;
-                case 4:
-                    btnSignIn.GetComponent<Image>().color = new Color(118 / 255f, 243 / 255f, 128 / 255f);
-                    break;
-                case 5:
-                    btnSignIn.GetComponent<Image>().color = new Color(118 / 255f, 218 / 255f, 243 / 255f);
-                    break;
-                case 6:
-                    btnSignIn.GetComponent<Image>().color = new Color(118 / 255f, 181 / 255f, 243 / 255f);
-                    break;
-                case 7:
-                    btnSignIn.GetComponent<Image>().color = new Color(186 / 255f, 118 / 255f, 243 / 255f);
-                    break;
-                case 8:
-                    btnSignIn.GetComponent<Image>().color = new Color(255 / 255f, 74/ 255f, 74/ 255f);
-                    break;
-            }
-        }
-    }
+            btnSignIn.GetComponent<Image>().color = signInColors[i - 1];
+        }
+    }
+
+    /// <summary>
+    /// Colours for the sign-in button before signing in, indexed by the random draw minus one.
+    /// </summary>
+    static readonly Color[] signInColors = {
+        new Color(243 / 255f, 118 / 255f, 217 / 255f),
+        new Color(243 / 255f, 159 / 255f, 118 / 255f),
+        new Color(243 / 255f, 234 / 255f, 118 / 255f),
+        new Color(118 / 255f, 243 / 255f, 128 / 255f),
+        new Color(118 / 255f, 218 / 255f, 243 / 255f),
+        new Color(118 / 255f, 181 / 255f, 243 / 255f),
+        new Color(186 / 255f, 118 / 255f, 243 / 255f),
+        new Color(255 / 255f, 74/ 255f, 74/ 255f)
+    };
 
     bool HadSignInToday()
     {
